The account tests spell out the same user steps by hand in several places. Confirming the log out from the drawer, filling in the login form and filling in the first registration page each appear twice, and one test keeps its own private version of the login form steps. If a drawer row or a field id moves, every copy has to be found and changed alike. Each of these sequences should be written once and shared by the tests that use it. The taps, typed values, their order and every check must stay as they are.

The opening comment of the class says that LogOut and SignInAgain carry the steps these tests repeat. That is only partly true today. LogOut picks row 10 of the left drawer, reads the confirmation alert and accepts it, and the environment test performs the same three calls itself. The login form is filled in by hand in the wrong-password test and again inside a local function of the environment test. Both registration tests open with the same five calls and differ only in the email and the password.

None of this is wrong at run time; the cost is in upkeep. The number 10 is a position in a menu, and only the comment in LogOut says what it stands for. In the environment test the bare Pick(10, Resource.Id.leftDrawer) has no such explanation beside it, so a reader has to know LogOut to understand it. If a menu row were inserted above the log out, both numbers would have to change, and the unexplained one is easy to miss.

The obvious question is why the environment test does not simply call LogOut. The lines after its Ok() answer it: that log out asks a second question, whether to use the same environment next time, and the test asserts that text. LogOut goes straight on to wait for a signed-out context and the login activity with its sign in button. With the second question still open, that wait would probably run until it gives up, and the assertion on the question would never be reached.

So the shared part is smaller than LogOut: picking the row, reading the alert and accepting it. I put exactly that into a helper named ConfirmLogOut, which waits for nothing. LogOut calls it and then does its own wait as before, while the environment test calls it and then meets the second question. I prefer this to giving LogOut a flag for the extra question, because a flag would make one method describe two different endings, and every other caller would have to read past it.

For the login form, the local function SignInAsTester already shows the right shape, but it fixes both the email and the password and can only be reached from inside one test. I lift it to class level as SubmitLogin, taking the email and the password. It types into EmailInput, then into PasswordInput, then taps SignInButton, which is the order both copies use now. It makes no claim about the result, because one caller expects a refusal, another expects a restart message, and the third expects to arrive at home.

With concrete values: the wrong-password test today types Email, types "wrong99" and taps the button, then expects "The email address or password is incorrect." Through SubmitLogin(Email, "wrong99") the same two texts go into the same two fields and the same button is tapped, so the alert and the check that the last request carried "wrong99" see the same input. In the environment test, SubmitLogin(Tester, Password) types "tester@example.com" and the class's Password constant, just as SignInAsTester does.

The environment test signs in twice, and the second call carries a remark that it goes to the test environment's backend. That remark still holds, because the form knows nothing about which backend answers; the settings decide that. I keep it beside the second call. With the two calls written as SubmitLogin(Tester, Password), the account in use is also readable where the sign-in happens, without looking up a local function first.

The two registration tests begin with Home, LogOut, a tap on RegisterButton, and then the email and password fields of the first page. OpenRegister takes those two values and performs the five calls in that order. It stops before tapping Next on purpose. The first test goes on to clear the password and looks for "Password is Invalid", and the second never taps Next there at all but pushes page 2 directly. A helper that moved on to the next page would break both.

For the second registration test the inputs are "kai@example.com" and "abc". Today those are typed by two separate Type calls before the page is pushed. Under OpenRegister("kai@example.com", "abc") they are typed by the same calls inside the helper. The short password has to be on the page before the push, since the test's own comment says it travels with the registration and is refused at the end, and that order is kept.

I leave the bodies of the tests alone beyond that. It is tempting to fold the assertions after a sign-in into SubmitLogin, or to have OpenRegister check that the page is up, but then a failure would point at a helper rather than at the expectation a test states. Keeping the helpers to user actions leaves each test's checks in the test. ConfirmLogOut discards the text returned by Alert(), which is what both copies do today, so no check is lost or gained there.

ConfirmLogOut and SubmitLogin can be static, because they use only Pick, Alert, Ok, Type and Tap, and the existing static Error helper shows that style in this class. OpenRegister has to be an instance method because it calls LogOut, which is one already. The comment explaining row 10 moves along with the row number, so the explanation and the number stay together. The opening comment also needs to name the new helpers, or it would tell the next reader that only two exist.

No new test is called for, since these lines are themselves the tests and their expectations are unchanged. What should keep pinning the behaviour is already next to the calls: the refused password, the restart message, the second log out question and the invalid-password error. If one of the helpers typed into the wrong field or stopped too late, at least one of those checks should fail. Running the whole collection is still worthwhile, because the app and its accounts are shared and a step left out in one test could surface in another.

@@ -4,7 +4,9 @@
  * fixture's backend recorded. The app, its store and the backend's accounts are shared by every
  * test in the "App" collection. Tests that leave the app signed out therefore end by signing the
  * seed user in again. Tests that change the seed account's name, email or password change them
- * back. The helpers LogOut and SignInAgain carry the steps these tests repeat.
+ * back. The helpers carry the steps these tests repeat: ConfirmLogOut and LogOut leave the account,
+ * SubmitLogin fills in the login screen, OpenRegister fills in the first registration page, and
+ * SignInAgain brings the seed user back.
  */
 using Android.App;
 using Android.Content;
@@ -41,14 +43,47 @@
     /// </summary>
     static string Error(int input) => Host.Run(() => View<TextInputView>(input).FindViewById<TextView>(Resource.Id.error_label)?.Text);
 
+    /// <summary>
+    /// Picks the log out in the drawer and accepts its confirmation. It waits for no screen, since
+    /// what comes next depends on the environment the app is signed in to.
+    /// </summary>
+    static void ConfirmLogOut()
+    {
+        // Row 10 of the left drawer is the log out. Its confirmation alert is read before it is
+        // accepted.
+        Pick(10, Resource.Id.leftDrawer);
+        Alert();
+        Ok();
+    }
+
+    /// <summary>
+    /// Fills in the login screen and taps its sign in button. The outcome is left to the test,
+    /// which may expect an alert or a signed-in user.
+    /// </summary>
+    static void SubmitLogin(string email, string password)
+    {
+        Type(Resource.Id.EmailInput, email);
+        Type(Resource.Id.PasswordInput, password);
+        Tap(Resource.Id.SignInButton);
+    }
+
+    /// <summary>
+    /// From home, logs out, opens the registration and fills in its first page. Next is not
+    /// tapped, so a test can still change a field or leave the page another way.
+    /// </summary>
+    void OpenRegister(string email, string password)
+    {
+        Home();
+        LogOut();
+        Tap(Resource.Id.RegisterButton);
+        Type(Resource.Id.emailInput, email);
+        Type(Resource.Id.passwordInput, password);
+    }
+
     /// <summary>The drawer's log out, confirmed: the login screen; the URL settings point at the backend again, as the host does.</summary>
     void LogOut()
     {
-        // Row 10 of the left drawer is the log out. Its confirmation alert is read and accepted
-        // before the wait.
-        Pick(10, Resource.Id.leftDrawer);
-        Alert();
-        Ok();
+        ConfirmLogOut();
         // Waits for the signed-out context, the login activity and its sign in button together,
         // since the screen change completes asynchronously.
         WaitFor(() => !app.Get<IAppContext>().UserLoggedIn && Host.Current is LoginRootActivity && View<View>(Resource.Id.SignInButton) != null, "the login screen");
@@ -77,9 +112,7 @@
         Assert.Empty(app.Repo().Alerts_Get());
         Assert.Empty(app.Repo().Permits_GetCurrent(NodaTime.LocalDate.MinIsoValue));
 
-        Type(Resource.Id.EmailInput, Email);
-        Type(Resource.Id.PasswordInput, "wrong99");
-        Tap(Resource.Id.SignInButton);
+        SubmitLogin(Email, "wrong99");
         Assert.Equal("The email address or password is incorrect.", Alert());
         // The last SignIn request carries the typed password and the device's local time zone id.
         Assert.Equal("wrong99", (string)app.Calls("V1/Authentication/SignIn").Last()["Password"]);
@@ -100,16 +133,10 @@
         await using var test = await AppBackend.AppBackend.StartAsync(Path.Combine(AppContext.BaseDirectory, "backend-seed.example.json"), environment: "Test");
         app.Account(Tester).EnvironmentUrl = test.Url;
         var settings = app.Get<ISettingsRepository>();
-        void SignInAsTester()
-        {
-            Type(Resource.Id.EmailInput, Tester);
-            Type(Resource.Id.PasswordInput, Password);
-            Tap(Resource.Id.SignInButton);
-        }
         Home();
         LogOut();
 
-        SignInAsTester();
+        SubmitLogin(Tester, Password);
         // The first sign-in only moves Environment and ApiServiceUrl to Test and asks for a
         // restart; nobody is signed in yet.
         Assert.Equal("You are now logged into the Test, please restart the app", Alert());
@@ -117,13 +144,11 @@
         Assert.Equal(("Test", test.Url), (settings.Environment, settings.ApiServiceUrl));
         Assert.False(app.Get<IAppContext>().UserLoggedIn);
 
-        SignInAsTester(); // at the test environment's backend, which answers with its own URL
+        SubmitLogin(Tester, Password); // at the test environment's backend, which answers with its own URL
         WaitFor(() => app.Get<IAppContext>().UserLoggedIn && Host.Current is MainActivity, "home in the test environment");
         // The test backend's recorded calls are read under the lock on its State.
         WaitFor(() => { lock (test.State) return test.State.Calls.Any(c => c.Path == "V1/Sync/Alerts"); }, "the syncs", 30);
-        Pick(10, Resource.Id.leftDrawer);
-        Alert();
-        Ok();
+        ConfirmLogOut();
         // This log out asks a second question, about the environment. Ok keeps Test, leads to the
         // restart screen and leaves the settings on Test.
         Assert.Equal("Do you want to login to the same environment the next time?", Alert());
@@ -159,11 +184,7 @@
     [Fact]
     public void Register_EmptyFieldShowsItsError_ThenPages1And15_ACard_AndAVehicle()
     {
-        Home();
-        LogOut();
-        Tap(Resource.Id.RegisterButton);
-        Type(Resource.Id.emailInput, "nia@example.com");
-        Type(Resource.Id.passwordInput, "Secret123!");
+        OpenRegister("nia@example.com", "Secret123!");
         // Clearing a typed password shows the field's error and disables Next.
         Type(Resource.Id.passwordInput, "");
         Assert.Equal("Password is Invalid", Error(Resource.Id.passwordInput));
@@ -219,11 +240,7 @@
     [Fact]
     public void RegisterPages2To4_ReachedByNothing_CollectTheAddress_AndAPasswordRefusedGoesBackToPage1()
     {
-        Home();
-        LogOut();
-        Tap(Resource.Id.RegisterButton);
-        Type(Resource.Id.emailInput, "kai@example.com");
-        Type(Resource.Id.passwordInput, "abc");
+        OpenRegister("kai@example.com", "abc");
         // Page 2 is pushed straight onto the login activity, since no screen leads to it. The
         // three-letter password from page 1 goes with the registration and is refused at the end.
         Host.Run(() => ((LoginRootActivity)Host.Current).PushView<RegisterPage2Fragment>(true));
